The response to HART command 90 describes its two time values wrongly. They are labelled as microseconds since the last second, but HART sends the time of day in 1/32 millisecond steps since midnight, and the year byte does not say that it counts from 1900. Anyone who follows the labels works out the wrong time. Correct the descriptions, and let callers read the current time and the last-set time as ordinary date-time values. These should be empty when the device sends an impossible date or time, and the current one also when the clock is uninitialized. The raw fields must stay as they are.

The response carries two timestamps, each made of a day, a month and a year byte plus a uint for the time. The comments over CurrentTime and LastSetTime both say the uint holds microseconds since the last second. That cannot be a full description of a clock reading: no hour, minute or second would be available anywhere, and a value under one million would use only a small part of a uint's range. HART defines its time format as 1/32 of a millisecond counted from midnight, so a whole day is 2,764,800,000 units, which does fit in a uint.

The year has a quieter version of the same problem. CurrentYear and LastSetYear are bytes labelled only "Year", while the HART date format counts years from 1900. A caller who passes the byte straight to a DateTime constructor lands in the second century, and one who guesses a base of 2000 is a hundred years out.

Take a device that sends day 15, month 6, year 124 and time 1,440,000,000. Following the present comments, a caller reads the time as 1,440 seconds past some unnamed second, which is 24 minutes and means nothing. With the right unit, dividing by 32,000 gives 45,000 seconds after midnight, so the reading is 15 June 2024 at 12:30:00. The new CurrentDateTime property returns exactly that.

Correcting the comments alone would make the description true, but every caller would still have to repeat the base year, the odd unit and the validity checks, and those are the parts that are easy to get wrong. I therefore add two computed properties, CurrentDateTime and LastSetDateTime, over one shared conversion. I do not want to change the type or meaning of the raw fields. They carry DataField numbers that presumably drive how the payload is read, and existing code may already use them. The new properties carry no such attribute, and the conversion keeps its constants local to the method, so the class gains no new fields at all.

The properties are nullable because a device can legitimately send something that is no date. A clock that was never set may well report zeros for the last-set day and month. Passing those to the DateTime constructor would throw ArgumentOutOfRangeException from a property getter, which is a poor way to learn that there is no value. The conversion checks the month first, then compares the day with DateTime.DaysInMonth for the full year, so zeros give null and 29 February is accepted only in leap years. The order matters, since DaysInMonth itself throws on a month outside 1 to 12.

The time needs a bound too, because a uint can hold more than a day. A value of 2,764,799,999 is the last unit before midnight and converts to 23:59:59.9999687, while 2,764,800,000 gives null. Without that check the second value would silently roll into the next day. One unit is 312.5 ticks, so I multiply before dividing and let the half tick truncate. The multiplication happens in long, since TimeSpan.TicksPerMillisecond is a long, and even the largest uint times 10,000 is far from overflowing.

The two properties treat the uninitialized flag differently on purpose. When ClockUninitialized is true, the current reading may look like a perfectly valid date and still be meaningless, so CurrentDateTime returns null before looking at the bytes. The last-set timestamp describes a past event, and a volatile clock that lost power could plausibly still report it, so LastSetDateTime depends only on its own bytes. I add a sentence to the ClockUninitialized summary so that a reader who starts from the flag learns about the effect. The raw fields remain available to anyone who wants the numbers regardless.

The resulting DateTime has an unspecified Kind. Nothing in these fields says which time zone the device uses, so marking the value as local or UTC would be a guess. The request side needs no attention: callers go through BeginReadRealTimeClock with a ReadRealTimeClockRequest, and that path does not touch the properties. The only supporting change is the System import for DateTime and TimeSpan.

Tests should pin the 12:30:00 example, both sides of the midnight bound, an all-zero last-set timestamp giving null, and 29 February with year 124 against year 123. One more should set the uninitialized flag over two otherwise valid timestamps and expect null for the current one and a value for the last-set one. How a test fills the private flags byte still has to be checked; decoding a full payload is probably the most natural route.

@@ -1,3 +1,4 @@
+using System;
 using AlsaVel.Network;
 using AlsaVel.Protocol.Hart.Hart_Tables;
 
@@ -27,10 +28,10 @@
         //Month
         [DataField(2)]
         public byte CurrentMonth;
-        //Year
+        //Years since 1900
         [DataField(3)]
         public byte CurrentYear;
-        //MicroSecondsSince last sec int.
+        //Time of day, in 1/32 ms since midnight
         [DataField(4)]
         public uint CurrentTime;
         //Day of Month
@@ -39,12 +40,36 @@
         //Month
         [DataField(6)]
         public byte LastSetMonth;
-        //Year
+        //Years since 1900
         [DataField(7)]
         public byte LastSetYear;
-        //Micro Seconds Since Last Second
+        //Time of day, in 1/32 ms since midnight
         [DataField(8)]
         public uint LastSetTime;
+
+        /// <summary>
+        /// Current device time, or null when the clock is uninitialized or the device sent an
+        /// impossible date or time.
+        /// </summary>
+        public DateTime? CurrentDateTime
+        {
+            get
+            {
+                // The bytes may look like a valid date here, but they mean nothing.
+                if (ClockUninitialized)
+                {
+                    return null;
+                }
+                return ToDateTime(CurrentDay, CurrentMonth, CurrentYear, CurrentTime);
+            }
+        }
+        /// <summary>
+        /// Time the clock was last set, or null when the device sent an impossible date or time.
+        /// </summary>
+        public DateTime? LastSetDateTime
+        {
+            get { return ToDateTime(LastSetDay, LastSetMonth, LastSetYear, LastSetTime); }
+        }
 
         // Bonded to byte _clockInformation
         public bool NonVolatileClock
@@ -55,6 +80,7 @@
         }
         /// <summary>
         /// Clear when the bit is zero, so a byte of zero reads as volatile and initialized.
+        /// While it is set, CurrentDateTime is null; the raw fields keep what the device sent.
         /// </summary>
         public bool ClockUninitialized
         {
@@ -66,6 +92,29 @@
         //Bit1 0= Init
         [DataField(9)]
         private byte _clockInformation;
+
+        /// <summary>
+        /// Combines a HART date and time of day; null when they do not form a valid value.
+        /// </summary>
+        private static DateTime? ToDateTime(byte day, byte month, byte year, uint time)
+        {
+            const int baseYear = 1900;
+            const long unitsPerMillisecond = 32;
+            const long unitsPerDay = unitsPerMillisecond * 24 * 60 * 60 * 1000;
+
+            int fullYear = baseYear + year;
+            // The month goes first: DaysInMonth throws on a month outside 1 to 12.
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(fullYear, month))
+            {
+                return null;
+            }
+            if (time >= unitsPerDay)
+            {
+                return null;
+            }
+            long ticks = time * TimeSpan.TicksPerMillisecond / unitsPerMillisecond;
+            return new DateTime(fullYear, month, day).AddTicks(ticks);
+        }
     }
 
 
